When one system throws while being initialised at startup, the game is left half set up but keeps running, and nothing says plainly which system failed. Startup should stop there: report the system by name, stop driving systems each frame, and still surface the original exception. On shutdown, one system failing to destroy should be reported with its exception, not passed on, and must not stop the rest being destroyed.

The startup loop calls Init on each entry of mSystems with nothing around it. If one throws, the exception leaves the method, the later systems are never initialised and the first state is never queued. The component itself stays enabled, though. It probably forwards the engine's per-frame callbacks to the same list, so systems that were never set up would be driven every frame, and their follow-on errors would bury the one that matters. The teardown loop has the same weakness: a throw from one Destroy skips every system still to come and also mSystems.Clear().

For startup I want to stop rather than carry on with the next system. The list order is deliberate, so later systems may well rely on earlier ones, and the failing one could be the very manager that has to enter the first state. In the catch I set enabled to false, which makes the engine withhold Update, FixedUpdate and LateUpdate, then log the type name and position, then use a bare throw. Rethrowing keeps the original exception and its stack trace reaching the engine as it does today, so the new message only has to add which system it was. Disabling comes first so that it does not depend on the message being built.

Teardown needs the opposite policy. Nothing is gained by stopping there, so each Destroy gets its own try and the loop goes on. Since that exception no longer propagates, the logged text includes the whole exception. The two places belong together: after a failed start the list still holds systems that were never initialised, and OnDestroy still runs on a disabled component, so a Destroy that trips over missing setup becomes more likely. I leave the list untrimmed, because a system whose Init got halfway may still hold something to release.

Take a list of three systems A, B and C where B throws in Init. Under the present lines A is initialised, B's exception escapes, C is untouched and the component stays enabled. Under the new lines the same exception still escapes, but the component is disabled and the log says that Init of B failed, system 2 of 3. At teardown, if C throws in Destroy, today B and A are never destroyed and the list stays full; afterwards C's failure is logged, B and A are destroyed in that order, and the list is emptied. When nothing throws, both loops make the same calls in the same order.

Code that adds the component or calls OnLevelGoingUnload through the instance needs no change. Disabling does not block direct calls or callbacks outside the frame loop, so those can still reach the list after a failed start, as they can now. A test should pin down that a throwing Init leaves the component disabled, names the system and still surfaces the exception, and that a throwing Destroy does not keep the other systems from being destroyed.

@@ -50,7 +50,21 @@
         // All systems are added before any Init runs, and Init follows list order.
         for (int i = 0; i < mSystems.Count; ++i)
         {
-            mSystems[i].Init();
+            try
+            {
+                mSystems[i].Init();
+            }
+            catch (System.Exception)
+            {
+                // Later systems and the first state may rely on this one, so startup stops here. A
+                // disabled component gets no Update, FixedUpdate or LateUpdate, which keeps the
+                // half-initialised list from being driven each frame. OnDestroy still runs.
+                enabled = false;
+                Debug.LogError("GameInterface: Init of " + mSystems[i].GetType().Name + " failed (system "
+                    + (i + 1) + " of " + mSystems.Count + "), the game is not started.");
+                // The engine still reports the exception itself, with its stack trace.
+                throw;
+            }
         }
 
         // This only queues the state; GameStateManager enters it when it works through its queue
@@ -105,7 +119,17 @@
         // Reverse order: systems added later are destroyed first, and the list is then emptied.
         for (int i = mSystems.Count - 1; i >= 0; --i)
         {
-            mSystems[i].Destroy();
+            try
+            {
+                mSystems[i].Destroy();
+            }
+            catch (System.Exception e)
+            {
+                // One failing system must not keep the others from being destroyed or the list from
+                // being emptied. After a failed start some systems here were never initialised.
+                Debug.LogError("GameInterface: Destroy of " + mSystems[i].GetType().Name
+                    + " failed, going on with the remaining systems.\n" + e);
+            }
         }
         mSystems.Clear();
     }
